The scroll-up edit action always moves the view by exactly one line. Code that wants a larger step, such as three lines per key press, has to run the action once per line, and any caret adjustment is considered again at every step. Let whoever creates the action choose, alongside the existing caret choice, how many lines it scrolls, and let that number be read back from the action. A count below one should be rejected with an ArgumentOutOfRangeException at creation. Both existing ways of creating the action must keep scrolling one line.

The action's step is fixed inside Execute, which asks the view's scroller to move vertically by the literal -1. The only thing a caller can configure today is whether the caret is kept within the visible lines after scrolling, through the boolean constructor argument and the matching property. Nothing on the action describes a distance, so there is no way to ask for a bigger step short of executing the action again.

Repeating the action is a poor substitute. Each execution is a complete edit action: it scrolls and then, unless the caret option is off, goes on to the caret handling. For a three-line step, that means three scroll requests and three chances for the caret to be reconsidered against intermediate positions nobody wants to see. What the caller means is one movement of three lines, followed by one look at where the caret ended up. The scroller call already takes a signed amount, so the distance belongs there as a value carried by the action.

I add a constructor taking the caret choice and a line count, and let the boolean constructor chain to it with a count of 1. The parameterless constructor already chains to the boolean one with true, so it ends up at one line as well. The viewport controller and the view scroller both create this action with a single argument, and they keep binding to the boolean constructor and keep getting a one-line scroll.

An optional second parameter on the existing boolean constructor looks shorter, but it replaces that constructor's signature, and assemblies compiled against the single-argument form would fail until rebuilt. A separate overload avoids that. I also decide against a constructor taking only a number: it would silently pick a caret behaviour for the caller, whereas the two-argument form makes both decisions explicit. A settable property would be another route, but the caret option has a private setter and is decided at construction, so the count follows the same pattern and the action stays fixed once built.

The count needs a lower bound. Zero would make an action that does nothing, and a negative value would turn into a positive amount and ask the scroller for the opposite direction, which contradicts the name of the class. Quietly raising such values to one would hide a caller's arithmetic mistake, so the constructor throws ArgumentOutOfRangeException for anything under 1, carrying the parameter name and the offending value. Checking there rather than in Execute reports the error where the bad number is supplied, not later when a key happens to be pressed.

Some values make the difference concrete. With the present code, an action created with false and executed once passes -1 to the scroller, and a three-line move takes three executions, each passing -1. With the new code, an action created with false and 3 passes -3 in a single call, while one created with just false still passes -1. Creating one with true and 0 throws before any view is involved, and so does true with -2.

At the upper end I set no limit. The largest int negates to -2147483647, which fits in an int, so the action's own arithmetic cannot overflow. A count larger than the number of lines above the view is probably stopped at the top of the document by the scroller, since a one-line request at the very top has to be coped with already. It still has to be checked that an extreme amount is handled as gracefully there as a small one.

The caret handling after the scroll needs no separate version for larger steps as far as I can tell. It runs after the scroller has moved, so it should judge the caret against the final position, and the caret option keeps its documented meaning. The class summary does have to change, because it promises a scroll of one line, and the comment above the scroller call should speak of the requested number of lines. Short remarks on the two older constructors state the one-line default, so a reader need not follow the chain.

Tests should pin down that both older constructors report a count of 1 and send -1 to the scroller, that a count of 3 produces exactly one scroller request of -3, and that 0 and -1 are refused at construction while 1 is accepted. A view test with the caret near the bottom is worth having too: after a single three-line scroll with the caret option on, the caret should lie within the visible lines.

@@ -7,13 +7,20 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions
 {
 	/// <summary>
-	/// Represents an edit action that scrolls up one line.
+	/// Represents an edit action that scrolls up by one or more lines.
 	/// </summary>
+	/// <remarks>
+	/// The action scrolls one line unless a different <see cref="LineCount"/> is given when it is created.
+	/// All of the lines are scrolled in a single step.
+	/// </remarks>
 	public partial class ScrollUpAction : EditActionBase
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScrollUpAction"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The action scrolls one line and keeps the caret within the visible lines.
+		/// </remarks>
 		public ScrollUpAction()
 			: this(true)
 		{ }
@@ -22,15 +29,42 @@
 		/// Initializes a new instance of the <see cref="ScrollUpAction"/> class.
 		/// </summary>
 		/// <param name="canKeepCaretVisible">Whether the caret is kept within the visible lines after scrolling.</param>
+		/// <remarks>
+		/// The action scrolls one line.
+		/// </remarks>
 		public ScrollUpAction(bool canKeepCaretVisible)
+			: this(canKeepCaretVisible, 1)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScrollUpAction"/> class.
+		/// </summary>
+		/// <param name="canKeepCaretVisible">Whether the caret is kept within the visible lines after scrolling.</param>
+		/// <param name="lineCount">The number of lines to scroll up, which must be at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="lineCount"/> is less than one.</exception>
+		public ScrollUpAction(bool canKeepCaretVisible, int lineCount)
 		{
+			// Zero would do nothing and a negative count would scroll down
+			if (lineCount < 1)
+				throw new ArgumentOutOfRangeException("lineCount", lineCount, "The line count must be at least one.");
+
 			CanKeepCaretVisible = canKeepCaretVisible;
+			LineCount = lineCount;
 		}
 
 		/// <summary>
 		/// Gets whether the caret is kept within the visible lines after scrolling.
 		/// </summary>
 		public bool CanKeepCaretVisible { get; private set; }
+
+		/// <summary>
+		/// Gets the number of lines to scroll up.
+		/// </summary>
+		/// <value>
+		/// The number of lines to scroll up, which is always at least one.
+		/// The default value is <c>1</c>.
+		/// </value>
+		public int LineCount { get; private set; }
 
 		/// <summary>
 		/// Executes the specified target.
@@ -41,8 +75,9 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Scroll the first line
-			view.Scroller.ScrollVerticallyByLine(-1);
+			// Scroll up by the requested number of lines in one step, so that the caret is only
+			// checked against the final scroll position
+			view.Scroller.ScrollVerticallyByLine(-this.LineCount);
 
 			// Bail if we don't need to keep the caret visible
 			if (!this.CanKeepCaretVisible)
